The ack rules in the sync acknowledgment tests trust every rejected index the server returns. An index below zero, or at or past the number of rows in the batch, matches no row and is simply skipped. Because of that, a non-ack reply that only names such indices marks every row Sent, and a reply for an empty batch counts as settled. A reply that points outside the batch does not describe what was sent, so no row should be settled from it. The whole batch should stay buffered for retry, and tests should pin each of these cases.

SimulateAckDecision is the local copy of the rule that decides the fate of each buffered row id after a sync reply. It builds a set of rejected indices from RejectedRecords, null counting as empty. When IsValidAck is true and the set is non-empty, or when IsValidAck is false and the set is non-empty, it walks rowIds by position. Each position in the set sends its row to dead letter, and every other position marks its row Sent. A valid ack with an empty set marks everything Sent. Only a non-ack reply with an empty set sets shouldRetry.

The weakness sits in the pairing of positions. The valid-ack branch says it outright: "an index at or past rowIds.Count matches no row and is ignored." The loop runs i from 0 to rowIds.Count - 1 and asks whether the set contains i. Any index outside that range is never asked about. Nothing notices it was there, and the rest of the decision goes ahead as if the reply fit the batch.

Take a reply with Ack false, one rejected record at Index -1, and rowIds 201 and 202. The set is {-1}, so its count is 1 and the invalid-ack branch takes the per-row path. Neither 0 nor 1 is in the set, so sent becomes {201, 202}, deadLetter stays empty, and shouldRetry is false. The server did not ack, it rejected something, and we still mark both rows delivered. That is the worst outcome, because Sent rows are never resent. The same happens with Ack true and a rejection at Index 3 for rowIds 1, 2 and 3. The record the server says it refused cannot be any of these rows, yet all three are marked Sent.

Take a second reply: Ack false, indices 0, 1 and 2, and rowIds 101 and 102. Today both rows go to dead letter, index 2 is silently dropped, and shouldRetry is false. The reply describes three records while we sent two. Whatever the server numbered, its numbering does not line up with our send order, so nothing about rows 101 and 102 can be read from it. Dead-lettering them on that basis is as unfounded as marking them Sent.

The empty batch is a third face of the same gap. With rowIds empty and a rejected Index 0, the count is 1, the loop does nothing, and shouldRetry stays false. The helper reports a settled outcome for a reply that rejected a record we never sent.

The cause is one missing check. The position mapping assumes every index lies in [0, rowIds.Count), and nothing enforces that. I want a single rule: if any rejected index is below zero or at or past rowIds.Count, the reply does not match the batch. Then no row is marked Sent or dead-lettered, and shouldRetry is true. The rule applies in both branches, because the mismatch says nothing about whether the ack flag is right. It says only that the per-row reading cannot be trusted.

I considered filtering the bad indices out and mapping only the in-range ones. That is effectively what the code does now, and it is exactly what yields Sent for rows the server may not have stored. I also considered dead-lettering the whole batch on a mismatch, which would also avoid endless retry. But it throws away rows that may be perfectly good, and it hides a contract problem inside the dead-letter table. Leaving the rows buffered is the conservative choice. They stay intact, and the retry path already exists for replies we cannot interpret. The "NoInfiniteRetry" concern in the existing all-rejected test is about replies that name every row correctly. Those still settle, because their indices are all in range.

For the shape of the change, I put the range test in a small private helper next to SimulateAckDecision, taking the index set and the batch size. Both branches call it before the per-row path, so the bound is written once and both branches read it the same way. In the valid-ack branch the check comes first and the existing "if count > 0" becomes an "else if". The trailing else for a valid ack with no rejections still means what its comment says. In the invalid-ack branch the same check comes first, and the existing path for no rejected indices keeps setting shouldRetry. The set is still built per branch, as before, so the null and duplicate handling does not change.

The comments need mending. The valid-branch note about indices at or past rowIds.Count being ignored becomes false, so it now says every index lies inside rowIds by that point. The file header says that only a non-ack reply with no rejected indices sets retry, which also becomes false. It should say that a reply with any index outside the batch retries too, whatever its ack flag. The comment on the return tuple still holds: an empty pair together with shouldRetry true means nothing is acknowledged, and the new path returns exactly that.

Boundaries need care. Index equal to rowIds.Count - 1 is in range and must still dead-letter the last row. PartialAck_BeforeFix_BehaviorPreserved already covers that with Index 4 against five rows, and it keeps passing. Index equal to rowIds.Count is the first out-of-range value, and I want a test that uses exactly that number. Negative indices need their own test, since the loop never tried them. The empty batch with any rejected index is out of range by definition, because every index is either below zero or at or past zero.

The existing tests should all hold. Every index they use lies between zero and the batch size minus one, or the set is empty. Their sent, dead-letter and retry outcomes therefore follow the same paths as before. AllRejected_DeadLettersAll_NoInfiniteRetry still dead-letters all five rows. The partial cases still split 101/103/105 from 102/104, and 102/103/104 from 101/105.

The new tests each pin one case against the current wrong answer. The first is all rejected with Index 2 against two rows: retry, both sets empty. The second is a lone Index -1 against 201 and 202: retry instead of both Sent. The third mixes an in-range Index 1 with Index 5 against five rows. Today that dead-letters 102 and marks the other four Sent. Now no row is settled at all, because one bad index taints the whole mapping. The fourth is Ack true with Index 3 against rowIds 1, 2 and 3: retry instead of all Sent. The fifth is an empty batch with Index 0: retry instead of a silent settle.

In the Ack true case I deliberately do not assert IsValidAck. What it computes when rejections are present is defined elsewhere and probably depends only on Ack and Success, but that still has to be checked. Either branch now reaches the same answer, so the test holds whichever branch IsValidAck selects. Its comment says so.

No production type changes. SyncResult, RejectedRecord and IsValidAck are used exactly as before, and the helper only adds a use of Any from System.Linq, which the file already imports. Tests still pass row ids in send order, and the decision still reads only the ack flag and the rejected indices. Imported, Skipped, Duplicates and the error fields remain unread, as the existing comments state.

@@ -3,9 +3,11 @@
  * marked Sent, moved to dead letter, or left for retry, and checks that decision across server
  * replies. Each test builds a SyncResult, pairs it with row ids listed in the same order the
  * records were sent, and calls SimulateAckDecision. That helper maps each RejectedRecords.Index to
- * the row id at that position. Only a reply that is not a valid ack and carries no rejected
- * indices sets retry. The tests cover full rejection, partial rejection, full acceptance and
- * server errors.
+ * the row id at that position. A reply that is not a valid ack and carries no rejected indices
+ * sets retry, and so does any reply, valid ack or not, whose rejected indices include one below
+ * zero or at or past the number of row ids, because such a reply does not match the batch that
+ * was sent. The tests cover full rejection, partial rejection, full acceptance, server errors and
+ * replies whose indices fall outside the batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,16 @@
                 // Null RejectedRecords counts as no rejections, and repeated indices collapse in
                 // the set; for indices 1 and 3 the set is {1, 3}.
                 var rejectedIndices = result.RejectedRecords?.Select(r => r.Index).ToHashSet() ?? new HashSet<int>();
-                if (rejectedIndices.Count > 0)
+                if (HasIndexOutsideBatch(rejectedIndices, rowIds.Count))
+                {
+                    // The reply names a record this batch never sent, so its indices cannot be
+                    // trusted to line up with rowIds; nothing is marked and the batch is retried.
+                    shouldRetry = true;
+                }
+                else if (rejectedIndices.Count > 0)
                 {
                     // Position i in rowIds is paired with Index i from the server, so rowIds must
-                    // keep the send order; an index at or past rowIds.Count matches no row and is
-                    // ignored.
+                    // keep the send order; every index already lies inside rowIds at this point.
                     for (var i = 0; i < rowIds.Count; i++)
                     {
                         if (rejectedIndices.Contains(i))
@@ -66,7 +73,13 @@
                 // Same position mapping as the valid-ack branch, so a reply whose records were all
                 // rejected still settles every row instead of retrying forever.
                 var rejectedIndices = result.RejectedRecords?.Select(r => r.Index).ToHashSet() ?? new HashSet<int>();
-                if (rejectedIndices.Count > 0)
+                if (HasIndexOutsideBatch(rejectedIndices, rowIds.Count))
+                {
+                    // Same mismatch rule as the valid-ack branch: no row is settled from a reply
+                    // that points outside the batch.
+                    shouldRetry = true;
+                }
+                else if (rejectedIndices.Count > 0)
                 {
                     for (var i = 0; i < rowIds.Count; i++)
                     {
@@ -87,6 +100,15 @@
             return (sent, deadLetter, shouldRetry);
         }
 
+        /// <summary>
+        /// True when any rejected index lies below zero or at or past the batch size, meaning the
+        /// reply does not describe the records that were sent.
+        /// </summary>
+        private static bool HasIndexOutsideBatch(HashSet<int> rejectedIndices, int batchSize)
+        {
+            return rejectedIndices.Any(index => index < 0 || index >= batchSize);
+        }
+
         [Fact]
         public void AllRejected_DeadLettersAll_NoInfiniteRetry()
         {
@@ -146,6 +168,33 @@
         }
 
         [Fact]
+        public void AllRejected_IndexPastBatch_Retries()
+        {
+            // Index 2 equals rowIds.Count, so the reply names a third record that this two-row
+            // batch never sent; neither row may be dead-lettered on the strength of it.
+            var result = new SyncResult
+            {
+                Success = true,
+                Ack = false,
+                Imported = 0,
+                Skipped = 3,
+                Total = 3,
+                RejectedRecords = new List<RejectedRecord>
+                {
+                    new() { Index = 0, Reason = "before_cutoff", PersonnelCode = "1001" },
+                    new() { Index = 1, Reason = "before_cutoff", PersonnelCode = "1002" },
+                    new() { Index = 2, Reason = "before_cutoff", PersonnelCode = "1003" },
+                }
+            };
+
+            var (sent, deadLetter, shouldRetry) = SimulateAckDecision(result, new List<long> { 101, 102 });
+
+            Assert.Empty(sent);
+            Assert.Empty(deadLetter);
+            Assert.True(shouldRetry);
+        }
+
+        [Fact]
         public void EmptyRejectedRecords_AckFalse_FallsToRetry()
         {
             // An empty but non-null list behaves like null: with Ack false and no indices the
@@ -234,6 +283,57 @@
             Assert.Equal(new HashSet<long> { 202 }, sent);
             Assert.Equal(new HashSet<long> { 201 }, deadLetter);
             Assert.False(shouldRetry);
+        }
+
+        [Fact]
+        public void PartialAcceptance_NegativeIndex_Retries()
+        {
+            // A negative index matches no position, so rows 201 and 202 must not be marked Sent
+            // just because neither position was named.
+            var result = new SyncResult
+            {
+                Success = true,
+                Ack = false,
+                Imported = 1,
+                Skipped = 1,
+                Total = 2,
+                RejectedRecords = new List<RejectedRecord>
+                {
+                    new() { Index = -1, Reason = "invalid_datetime", PersonnelCode = "2001" }
+                }
+            };
+
+            var (sent, deadLetter, shouldRetry) = SimulateAckDecision(result, new List<long> { 201, 202 });
+
+            Assert.Empty(sent);
+            Assert.Empty(deadLetter);
+            Assert.True(shouldRetry);
+        }
+
+        [Fact]
+        public void PartialAcceptance_MixedInAndOutOfRange_Retries()
+        {
+            // Index 1 is in range but Index 5 is past the five-row batch; one bad index means the
+            // mapping cannot be trusted, so not even row 102 is dead-lettered.
+            var result = new SyncResult
+            {
+                Success = true,
+                Ack = false,
+                Imported = 3,
+                Skipped = 2,
+                Total = 5,
+                RejectedRecords = new List<RejectedRecord>
+                {
+                    new() { Index = 1, Reason = "missing_fields", PersonnelCode = "1002" },
+                    new() { Index = 5, Reason = "before_cutoff", PersonnelCode = "1006" },
+                }
+            };
+
+            var (sent, deadLetter, shouldRetry) = SimulateAckDecision(result, new List<long> { 101, 102, 103, 104, 105 });
+
+            Assert.Empty(sent);
+            Assert.Empty(deadLetter);
+            Assert.True(shouldRetry);
         }
 
         [Fact]
@@ -311,6 +411,31 @@
         }
 
         [Fact]
+        public void AckTrue_IndexPastBatch_Retries()
+        {
+            // Ack is true, but Index 3 lies past rowIds 1, 2 and 3; whichever branch IsValidAck
+            // selects, the rows must not all be marked Sent while the server reports a rejection.
+            var result = new SyncResult
+            {
+                Success = true,
+                Ack = true,
+                Imported = 3,
+                Skipped = 1,
+                Total = 4,
+                RejectedRecords = new List<RejectedRecord>
+                {
+                    new() { Index = 3, Reason = "missing_fields", PersonnelCode = "3004" }
+                }
+            };
+
+            var (sent, deadLetter, shouldRetry) = SimulateAckDecision(result, new List<long> { 1, 2, 3 });
+
+            Assert.Empty(sent);
+            Assert.Empty(deadLetter);
+            Assert.True(shouldRetry);
+        }
+
+        [Fact]
         public void PartialAck_BeforeFix_BehaviorPreserved()
         {
             // Rejections at the first and last positions, 0 and 4, map to rows 101 and 105.
@@ -359,5 +484,30 @@
             Assert.Empty(deadLetter);
             Assert.True(shouldRetry);
         }
+
+        [Fact]
+        public void EmptyBatch_WithRejectedIndex_Retries()
+        {
+            // No rows were sent, so Index 0 is already past the batch; the reply must not count
+            // as settled.
+            var result = new SyncResult
+            {
+                Success = true,
+                Ack = false,
+                Imported = 0,
+                Skipped = 1,
+                Total = 1,
+                RejectedRecords = new List<RejectedRecord>
+                {
+                    new() { Index = 0, Reason = "before_cutoff", PersonnelCode = "1001" }
+                }
+            };
+
+            var (sent, deadLetter, shouldRetry) = SimulateAckDecision(result, new List<long>());
+
+            Assert.Empty(sent);
+            Assert.Empty(deadLetter);
+            Assert.True(shouldRetry);
+        }
     }
 }
